A payee-name check response stores a total count, a total sum, per-category counts and sums, and lists of the affected transactions, all side by side. Nothing notices when they contradict each other, for example a total of five over categories that only add up to four, or a close-match count of two with one listed payee. Code holding a response should be able to ask which figures do not fit together, and whether its totals agree with the payment file that was submitted, getting stated and expected values. Stored values and existing members must stay as they are.

VoPResponse is a plain holder today. The four category counts, numberTotal, the matching sums and sumTotal are independent auto-properties, and the comments on them say openly that neither total is derived from its parts. That is a sound choice for a parsed result, because the object should repeat what the response file says. The price is that the same facts are held two or three times and nothing in the class ever compares them.

There are two redundancies inside the response. The total ought to equal the four categories taken together, for the count and for the sum. In addition, the close-match, no-match and not-applicable categories each have a list of transactions carrying an amount, so their count and sum can be worked out a second time. The match category has no such list, so it can only be checked through the total.

This matters because the person in front of the feedback decides on the strength of it. I know that VopFeedbackDialogViewModel loops over closeMatchList, so an entry that never reaches that list is simply not presented there. If numberCloseMatch says two and the list holds one, the user is looking at an incomplete picture, and at present code can learn that from the response only by comparing the two itself.

A concrete case for the totals: numberTotal is 5, numberMatch is 3, numberCloseMatch is 1 and the other two counts are 0, with sums and lists that fit. Under the present lines the object holds 5 next to parts that add up to 4 and offers nothing further. With the new method GetDeviations the result is one entry for NUMBER_TOTAL, with Stated 5, Expected 4 and Difference 1.

A second case, for a list: numberCloseMatch is 2 and sumCloseMatch is 300.00, but closeMatchList holds a single transaction of 120.00, while both totals agree with the categories. Today that is just as silent. The new method returns two entries, NUMBER_CLOSE_MATCH with 2 against 1 and SUM_CLOSE_MATCH with 300.00 against 120.00, so the caller can tell that a payee worth 180.00 is unaccounted for.

The obvious alternative is to turn numberTotal and sumTotal into computed properties, so that they can never disagree. I reject that. It would hide precisely the contradiction I want to expose, it would overwrite what the response states, and it would take away setters that the parsing code probably assigns. The stored values therefore stay exactly as they are, and the comparison is a question asked on demand.

I also do not want the setters to validate. The properties are filled one after another, so the object is inconsistent for most of the time it is being built, and a setter that complains would depend on the order of assignment. A method called once the response is complete avoids that. It also keeps its own state out of the class: it reads the current values each time it is called.

For the result I prefer a small type over a bool or a text. A bool cannot say which figure is wrong, and a ready-made sentence would put wording for the user interface into a data class, where it could not be translated sensibly. VoPDeviation names the figure through the VopResponseFigure enum and carries both values, and the dialog can phrase it however it likes. Counts and sums share one decimal type, which represents every int exactly, so one comparison serves both.

The second part of the need lies in PaymentSummaryInformation. It already has CountTransactions and TotalSum for the submitted file, and XmlParser fills both from the payment document. Those are natural counterparts of numberTotal and sumTotal, so a GetDeviations there that takes the response fits well. It reuses the same result type, with Stated always being the response's figure and Expected the file's, so a caller reads both results the same way.

I keep the two checks apart on purpose. A response can be perfectly consistent in itself and still answer a different file: a response covering 3 transactions for 450.00, held against a file with 4 transactions for 500.00, is clean on its own and gives two entries in the comparison with the file. Conversely, not every holder of a response has a summary at hand, and merging the checks would force an optional argument on them.

Comparison is exact, with no tolerance. The sums are decimal so that amounts stay exact, as the existing comment says, and adding decimal amounts introduces no binary rounding. A cent of difference is therefore a real difference in the data and should be reported. Deciding that a cent does not matter is up to the caller, who has Difference for it.

An empty response gives no entries from its own check, because every figure is zero and every list is empty. That is right for consistency but must not be read as success: VOPFileHelper sets errorMessage on a response when the file does not exist, and such an object is consistent and useless at the same time. Hence the comment on the method states that error and isOptOut are not considered. Callers have to look at those first, particularly before comparing with a submitted file, where a response without figures would differ in both totals.

One assumption still has to be checked before a dialog acts on the list entries: that the parser fills amount for every listed transaction in every supported response format. If some format leaves it at zero, the count would fit and only the sum would be reported. That would be a truthful description of the object, but a warning shown to users on that basis would be noise, so I leave the reaction to the callers and add nothing that fires by itself.

Compatibility is straightforward. No existing property changes its type, accessor or default, and VoPResponse gains only methods, so anything that enumerates its public properties still finds the same set. A test should pin down the consistent response with an empty result, a wrong total for count and for sum separately, a short list for each of the three listed categories so that no figures are swapped, and the comparison with a summary that matches and one that does not. It should also assert that the stored figures are unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ProfiCash.Interfaces.ViewModels;
 
@@ -17,13 +18,17 @@
         public string creditor_name { get; set; }
         public string iban { get; set; }
         public string id { get; set; }
+        /// <summary>
+        /// The amounts of a list should add up to the sum stated for its category.
+        /// </summary>
         public decimal amount { get; set; }
         public string reasonCode { get; set; }
     }
 
     /// <summary>
     /// Parsed result of a payee-name check response file, holding flags, per-category counts and
-    /// sums, and the affected transactions.
+    /// sums, and the affected transactions. The figures are stored as read; GetDeviations tells
+    /// where they do not fit together.
     /// </summary>
     public class VoPResponse
     {
@@ -56,36 +61,88 @@
         public int numberNoMatch { get; set; }
         /// <summary>
         /// The four category counts are kept separately from numberTotal, which is not computed
-        /// from them here.
+        /// from them here; GetDeviations compares the two.
         /// </summary>
         public int numberCloseMatch { get; set; }
         public int numberMatch { get; set; }
         public int numberNotAppl { get; set; }
         public int numberTotal { get; set; }
 
+        /// <summary>
+        /// Number of transactions over all four categories, to be held against numberTotal.
+        /// </summary>
+        private int GetCategoryCount()
+        {
+            return numberNoMatch + numberCloseMatch + numberMatch + numberNotAppl;
+        }
+
         // Sum
 
         public decimal sumNoMatch { get; set; }
         /// <summary>
         /// Sums use decimal so amounts stay exact; sumTotal is stored, not derived from the other
-        /// sums.
+        /// sums. GetDeviations compares the two.
         /// </summary>
         public decimal sumCloseMatch { get; set; }
         public decimal sumNotAppl { get; set; }
         public decimal sumMatch { get; set; }
         public decimal sumTotal { get; set; }
 
+        /// <summary>
+        /// Sum over all four categories, to be held against sumTotal.
+        /// </summary>
+        private decimal GetCategorySum()
+        {
+            return sumNoMatch + sumCloseMatch + sumMatch + sumNotAppl;
+        }
+
         // Listen
 
         public List<VoPMatchTxInfo> closeMatchList { get; } = new List<VoPMatchTxInfo>();
 
         /// <summary>
         /// Like the other lists, get-only and never null; an empty list means no transaction in
-        /// that category.
+        /// that category. A list that does not fit the stated count or sum of its category is
+        /// reported by GetDeviations.
         /// </summary>
         public List<VoPMatchTxInfo> noMatchList { get; } = new List<VoPMatchTxInfo>();
 
         public List<VoPMatchTxInfo> notApplList { get; } = new List<VoPMatchTxInfo>();
+
+        // Plausibility
+
+        /// <summary>
+        /// Holds the stored totals against the four categories, and the figures of the three listed
+        /// categories against their lists. Returns one entry per figure that does not fit, so an
+        /// empty result means the figures are consistent. error and isOptOut are not considered.
+        /// </summary>
+        public List<VoPDeviation> GetDeviations()
+        {
+            var deviations = new List<VoPDeviation>();
+
+            VoPDeviation.AddIfDifferent(deviations, VopResponseFigure.NUMBER_TOTAL, numberTotal, GetCategoryCount());
+            VoPDeviation.AddIfDifferent(deviations, VopResponseFigure.SUM_TOTAL, sumTotal, GetCategorySum());
+
+            AddListDeviations(deviations, closeMatchList,
+                VopResponseFigure.NUMBER_CLOSE_MATCH, numberCloseMatch,
+                VopResponseFigure.SUM_CLOSE_MATCH, sumCloseMatch);
+            AddListDeviations(deviations, noMatchList,
+                VopResponseFigure.NUMBER_NO_MATCH, numberNoMatch,
+                VopResponseFigure.SUM_NO_MATCH, sumNoMatch);
+            AddListDeviations(deviations, notApplList,
+                VopResponseFigure.NUMBER_NOT_APPL, numberNotAppl,
+                VopResponseFigure.SUM_NOT_APPL, sumNotAppl);
+
+            return deviations;
+        }
+
+        private static void AddListDeviations(List<VoPDeviation> deviations, List<VoPMatchTxInfo> transactions,
+            VopResponseFigure numberFigure, int number,
+            VopResponseFigure sumFigure, decimal sum)
+        {
+            VoPDeviation.AddIfDifferent(deviations, numberFigure, number, transactions.Count);
+            VoPDeviation.AddIfDifferent(deviations, sumFigure, sum, transactions.Sum(tx => tx.amount));
+        }
 
         public int artNo { get; set; }
 
@@ -147,6 +204,20 @@
         /// VoPRequest:println=vopSammelVO.result.vopTotalAmount
         /// </summary>
         public decimal TotalSum { get; set; }
+
+        /// <summary>
+        /// Holds the totals of a response against this submitted file. An empty result means that
+        /// the response covers the same number of transactions and the same sum.
+        /// </summary>
+        public List<VoPDeviation> GetDeviations(VoPResponse response)
+        {
+            var deviations = new List<VoPDeviation>();
+
+            VoPDeviation.AddIfDifferent(deviations, VopResponseFigure.NUMBER_TOTAL, response.numberTotal, CountTransactions);
+            VoPDeviation.AddIfDifferent(deviations, VopResponseFigure.SUM_TOTAL, response.sumTotal, TotalSum);
+
+            return deviations;
+        }
 
     }
 
@@ -176,6 +247,54 @@
     }
 
     /// <summary>
+    /// Figures of a VoPResponse that can be checked against another source.
+    /// </summary>
+    public enum VopResponseFigure
+    {
+        NUMBER_TOTAL,
+        SUM_TOTAL,
+        NUMBER_CLOSE_MATCH,
+        SUM_CLOSE_MATCH,
+        NUMBER_NO_MATCH,
+        SUM_NO_MATCH,
+        NUMBER_NOT_APPL,
+        SUM_NOT_APPL
+    }
+
+    /// <summary>
+    /// One figure of a VoPResponse that does not fit the value it was held against.
+    /// </summary>
+    public class VoPDeviation
+    {
+        public VoPDeviation(VopResponseFigure figure, decimal stated, decimal expected)
+        {
+            Figure = figure;
+            Stated = stated;
+            Expected = expected;
+        }
+
+        public VopResponseFigure Figure { get; }
+
+        public decimal Stated { get; }      // value stored in the response
+
+        public decimal Expected { get; }    // value from categories, list or submitted file
+
+        /// <summary>
+        /// Positive when the response states more than expected.
+        /// </summary>
+        public decimal Difference { get { return Stated - Expected; } }
+
+        /// <summary>
+        /// Compares exactly, without tolerance, as all amounts are decimal.
+        /// </summary>
+        internal static void AddIfDifferent(List<VoPDeviation> deviations, VopResponseFigure figure, decimal stated, decimal expected)
+        {
+            if (stated != expected)
+                deviations.Add(new VoPDeviation(figure, stated, expected));
+        }
+    }
+
+    /// <summary>
     /// Order groups used when deciding whether the payee-name check applies.
     /// </summary>
     public enum VopOrderTypeSelection
